Calling Init a second time breaks the save: the device id gets appended to the cipher key again, so every later save uses a key the next launch won't use, and the player's progress can no longer be read back. Repeated Init calls should be safe.

Init builds the cipher key with RC4CryptKey += userId, so the key grows every time Init runs. Take base key K and device id D. The first Init uses K+D and decrypts the file correctly. A second Init in the same session uses K+D+D. Decrypting with that key gives garbage, the JSON read throws, and the empty catch hides it. Role 0 is already in the list, so AddUnlockedRoleIds(0) does not save. The damage shows up later: the next setter, such as TiShi = false or a new BestScore, saves with K+D+D. On the next launch Init uses K+D, decryption fails again, and the player looks like a fresh install. Then the first save overwrites the real progress.

The fix is to rebuild the key from a fixed base instead of appending to whatever the field holds. I keep the same literal as a constant, RC4BaseKey, and start RC4CryptKey from it. That way a Save before Init still encrypts with the plain base, as the doc comment says, and Init always ends up with base plus device id, however often it runs. The stored format and the key a first Init produces stay exactly the same, so existing save files still decode.

Once a second Init can decrypt the file, another problem appears. Parse appends array entries to the lists instead of replacing them, so reloading would turn [0,3] into [0,3,0,3] and save the duplicates back. I clear alUnlockedRoleIds and roleGiftBagList in Init, right before Parse, and only once the JSON has been read. If the file is missing or can't be read, the in-memory lists stay as they are. I leave Parse itself alone, because it is public and its doc comment describes the append behaviour. The scalar fields need no reset: Parse overwrites those that are present, and the rest already hold current values.

One edge case: an id pushed straight into UnlockedRoleIds without Save is dropped by a re-Init. That is consistent, because it was never persisted. A test should run Init twice, change a setter, and then check that a fresh load with K+D still decodes and that the unlocked list has no duplicates.

@@ -17,10 +17,11 @@
 public class UserData : Singleton<UserData>
 {
     /// <summary>
-    /// Base of the cipher key; Init appends the device id, so a Save before Init would encrypt with
-    /// a key that later loads don't use.
-    /// </summary>
-    private string RC4CryptKey = "RC4_KEY_PLACEHOLDER";
+    /// Base of the cipher key; Init sets the key to this base plus the device id, so a Save before
+    /// Init would encrypt with a key that later loads don't use.
+    /// </summary>
+    private const string RC4BaseKey = "RC4_KEY_PLACEHOLDER";
+    private string RC4CryptKey = RC4BaseKey;
 
     private bool tiShi;
     /// <summary>
@@ -190,7 +191,8 @@
     public void Init()
     {
         userId = SystemInfo.deviceUniqueIdentifier;
-        RC4CryptKey += userId;
+        // Rebuilt from the base each time so a repeated Init doesn't stack the device id onto the key.
+        RC4CryptKey = RC4BaseKey + userId;
         // With no file, the fields keep their defaults until the first Save creates it.
         if (File.Exists(dataPath))
         {
@@ -204,6 +206,10 @@
                 JsonData jd = JsonMapper.ToObject(RC4Crypt.Decrypt(content, RC4CryptKey));
                 if (jd != null)
                 {
+                    // Parse appends array entries, so drop what an earlier Init loaded to avoid
+                    // duplicated role ids and gift bags.
+                    alUnlockedRoleIds.Clear();
+                    roleGiftBagList.Clear();
                     Parse(jd);
                 }
             }
